An element of the settings hierarchy knows only its own file size. A folder or category cannot say how many megabytes its whole branch takes, or which kinds of data take them, so anyone presenting a backup must walk the tree, and walk it again after each change.

Let an element report the total file size of its branch and the split by data type, and signal when either may have changed. Filling a large branch should be able to produce a single signal at the end. Saved data and existing results must stay as they are.

Weight is a plain auto property today, documented as the size of a file in megabytes. It describes one element and nothing beneath it. TypeData is also a plain auto property. The tree therefore holds everything needed to say how large a branch is and what it consists of, yet no member gives that answer. Assigning either property is also silent, so code that works out a sum for itself cannot tell when the sum goes stale.

The need is about reading a branch, not about storing more. I want a folder or category to answer for itself and all its descendants, in the same megabytes Weight uses. So I add a read-only TotalWeight property that sums Weight over GetAllList, the traversal callers already use to look through descendants. Going through that method keeps one definition of what a branch is: the element itself plus everything under it.

I considered keeping a running total in each element and adjusting it as children come and go. That looks cheaper, but it is fragile here. Deserialized elements get their children before any collection handler is attached, and clearing an ObservableCollection reports no list of removed items, so a stored total could drift. Computing on each read costs a walk of the branch but is always right for the current contents, including before the parent links are rebuilt.

The split by type is GetWeightByType, which groups the same elements by TypeData and sums Weight in each group. I leave out elements whose weight is zero, so a type appears only if it has a non-zero element. For an element with no sizes anywhere the dictionary is empty, which is simpler for a caller than a list of zero rows.

Take a folder of type PathFiles with Weight 0 and two File children weighing 1.5 and 0.25. Under the present lines the folder offers only its own Weight, which is 0. With the new members its Weight is still 0, TotalWeight is 1.75, and the split has one entry, File with 1.75. PathFiles is absent because the folder has no weight of its own.

For the signal I use an event named TotalWeightChanged with an ordinary EventHandler. The obvious alternative is INotifyPropertyChanged on the class. I avoid it because data binding treats such objects differently: it would then expect notifications for every property, and Name and Value raise none. An event named after its property follows the older convention that binding also understands, and leaves the other properties alone.

The event has to reach every ancestor, since a file's size affects each folder above it. OnTotalWeightChanged starts at the changed element and climbs through ParentInfo, raising the event on each element with that element as sender. In the example, changing the second file from 0.25 to 0.5 raises it on the file and then on the folder, whose total then reads 2. Assigning 0.5 again raises nothing, because the Weight setter returns when the value is equal.

Changing TypeData leaves the total alone but moves the element's weight from one type to another in the split. A listener drawing the split must hear about it, so the TypeData setter raises the same event, but only when the element has a non-zero weight. That makes the event mean that the total or its split may have changed, and its comment says so. One event is enough, because a reader would normally refresh both together.

Adding, removing, replacing or clearing children changes the branch as well, so the collection handler raises the signal after it has set the parent on new items. A move inside the collection changes only the order, so I skip that action. The handler still does not clear ParentInfo on a removed item. Some callers climb through ParentInfo, and altering what they find after a removal is not part of this work. The consequence is mild: a removed element whose weight later changes may cause its former parent to signal once more, and the parent's total, computed on read, is still right.

Large branches raise a cost question. If a listener reads TotalWeight on every signal, each added file triggers a walk over everything added so far. BeginWeightUpdate and EndWeightUpdate address that. While an element is held, a signal that reaches it is remembered and goes no higher; when the last matching EndWeightUpdate runs, one signal is raised there and on its ancestors. Holding a root, adding three children and releasing gives the root's listeners one event where they would otherwise get three. The calls nest by a counter, an unmatched end does nothing, and nothing is raised if nothing happened in between. A caller should put the end in a finally block, or the element stays silent after an exception.

SetChildsParent needs a correction for this to work. When the children exist but _isInit is false, it attaches the collection handler and leaves the flag false, so a second call attaches the handler again. So far that merely assigns the same parent twice, which is harmless. With signals it would announce each child change twice, so I set the flag together with the subscription. Its comment also says that the method must be called after deserialization, because without the handler and the parent links a change cannot travel upwards.

The saved form stays the same. TotalWeight carries no DataMember attribute, nor do the backing fields or counters, and Weight keeps its attribute and name. GetWeight is a different measure, the size of the object in serialized form, and the two names are close enough to confuse. I therefore sharpen its comment to say what it measures and point to TotalWeight for file sizes. Its result does not change.

One assumption should be checked: Weight on a folder or category should not already include its files. The property's comment speaks of the size of a file, so probably it does not, but any place that writes a precomputed sum into a parent would have that sum counted twice in TotalWeight. Such a place would need to leave the parent's own Weight at zero before showing the new total.

Tests should pin the 1.75 example with its single-entry split, the order of signals from child to parent, and silence on an equal assignment or a move. They should cover removal and clearing, a type change with and without weight, and nested holding that ends in one signal. A last case should deserialize a tree, call SetChildsParent twice, add one child and expect exactly one signal on the root.

@@ -27,7 +27,24 @@
         /// 8- файлы локальных симулируемых данных
         /// 9- Ascii настройки
         /// </summary>
-        public TypeData TypeData { get; set; }
+        public TypeData TypeData
+        {
+            get
+            {
+                return _typeData;
+            }
+            set
+            {
+                if (_typeData == value)
+                    return;
+
+                _typeData = value;
+
+                // вес элемента переходит с прежнего типа на новый
+                if (_weight != 0d)
+                    OnTotalWeightChanged();
+            }
+        }
 
         [DataMember]
         public string NameTypeData
@@ -97,7 +114,33 @@
         /// <summary>
         /// размер файла в мегабайтах
         /// </summary>
-        public double Weight { get; set; }
+        public double Weight
+        {
+            get
+            {
+                return _weight;
+            }
+            set
+            {
+                if (_weight.Equals(value))
+                    return;
+
+                _weight = value;
+                OnTotalWeightChanged();
+            }
+        }
+
+        /// <summary>
+        /// суммарный размер файлов ветки в мегабайтах: свой Weight и Weight всех потомков
+        /// <para>не сериализуется, считается при каждом обращении</para>
+        /// </summary>
+        public double TotalWeight
+        {
+            get
+            {
+                return GetAllList().Sum(i => i.Weight);
+            }
+        }
 
         /// <summary>
         /// мета данные
@@ -114,6 +157,20 @@
         /// </summary>
         [DataMember]
         public ObservableCollection<SettingsInfoCollect> ChildrenInfo { get; private set; }
+
+        /// <summary>
+        /// срабатывает, когда мог измениться TotalWeight или его распределение по типам данных
+        /// (у самого элемента и у всех его родителей)
+        /// </summary>
+        public event EventHandler TotalWeightChanged;
+
+        private TypeData _typeData;
+
+        private double _weight;
+
+        private int _weightUpdateLevel;
+
+        private bool _isWeightChangePending;
 
         private bool _isInit
         {
@@ -163,17 +220,71 @@
             if (e.NewItems != null)
                 foreach (var item in e.NewItems)
                     (item as SettingsInfoCollect).ParentInfo = this;
+
+            // перестановка внутри коллекции вес не меняет
+            if (e.Action != NotifyCollectionChangedAction.Move)
+                OnTotalWeightChanged();
+        }
+
+        /// <summary>
+        /// сообщает об изменении веса ветки у себя и у всех родителей
+        /// </summary>
+        private void OnTotalWeightChanged()
+        {
+            for (var info = this; info != null; info = info.ParentInfo)
+            {
+                if (info._weightUpdateLevel > 0)
+                {
+                    info._isWeightChangePending = true;
+                    return;
+                }
+
+                var handler = info.TotalWeightChanged;
+
+                if (handler != null)
+                    handler(info, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// откладывает TotalWeightChanged у себя и выше до вызова EndWeightUpdate
+        /// (для массового заполнения ветки, вызовы могут быть вложенными)
+        /// </summary>
+        public void BeginWeightUpdate()
+        {
+            _weightUpdateLevel++;
+        }
+
+        /// <summary>
+        /// завершает BeginWeightUpdate; если вес ветки менялся, сообщает об этом один раз
+        /// </summary>
+        public void EndWeightUpdate()
+        {
+            if (_weightUpdateLevel == 0)
+                return;
+
+            _weightUpdateLevel--;
+
+            if (_weightUpdateLevel == 0 && _isWeightChangePending)
+            {
+                _isWeightChangePending = false;
+                OnTotalWeightChanged();
+            }
         }
 
         /// <summary>
         /// пересоздание всей вложенной иерархии объектов
+        /// <para>нужно вызвать после десериализации, иначе TotalWeightChanged не дойдет до родителей</para>
         /// </summary>
         public void SetChildsParent()
         {
             if (ChildrenInfo == null)
                 init();
             else if(!_isInit)
+            {
                 ChildrenInfo.CollectionChanged += ChildrenInfo_CollectionChanged;
+                _isInit = true;
+            }
             
             foreach (var item in ChildrenInfo)
             {
@@ -199,7 +310,21 @@
         }
 
         /// <summary>
-        /// метод который возвращает вес объекта в мегабайтах
+        /// возвращает размер файлов ветки в мегабайтах по типам данных
+        /// <para>элементы с нулевым Weight не учитываются</para>
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<TypeData, double> GetWeightByType()
+        {
+            return GetAllList()
+                .Where(i => i.Weight != 0d)
+                .GroupBy(i => i.TypeData)
+                .ToDictionary(g => g.Key, g => g.Sum(i => i.Weight));
+        }
+
+        /// <summary>
+        /// метод который возвращает вес самого объекта в сериализованном виде в мегабайтах
+        /// <para>размер файлов ветки - см. TotalWeight</para>
         /// </summary>
         /// <returns></returns>
         public double GetWeight()
